A point list is fixed once it is built, so moving a line by some distance means allocating an array, filling it point by point and wrapping it again, wherever that is needed. A point list should be able to supply a copy of itself shifted by a given horizontal and vertical distance, with point order kept and the original list untouched, so that calling code stays short and consistent.

The list offers reading only: an indexer over mPoints, text output, and interface members that refuse any change, as the header comment says. That is a sound design, but it leaves nothing between reading the points and building a completely new list. The diagram UI code already allocates a Point array of points.Count and wraps it in a new PointList in two separate files. Some of those places probably apply a plain shift, though each loop body still has to be checked before it is switched over.

The shift belongs on the list itself, because the list owns the array and can keep the promise that it never changes. Making the indexer writable or moving the points in place would break that promise for anyone holding the same instance. A general method taking a delegate per point would cover snapping as well, but it would save callers very little, since they would still write the arithmetic. I prefer one method that takes a WPF Vector, the natural partner of Point, whose addition operator does the work. I call it OffsetBy rather than Offset because Point.Offset in WPF modifies the point it is called on, and sharing that name would invite someone to ignore the return value.

Take a list holding (1,2) and (3.5,4), which writes as "1,2;3.5,4". Today, getting it moved by (10,-2) needs an outside loop that reads each point and fills a second array. With the new method, OffsetBy(new Vector(10, -2)) returns a list holding (11,0) and (13.5,2), which writes as "11,0;13.5,2", while the first list still writes as "1,2;3.5,4". The text format itself is not involved.

Two cases have nothing to move: an empty list and a zero vector. In both I return the same instance instead of a copy. That is safe because the points cannot change afterwards, and it spares an allocation when a drag ends where it began. The consequence is that a caller must not count on getting a distinct object, so the summary comment says so. The zero test is exact, so a very small shift is still applied. Coordinates follow ordinary double arithmetic, and I add no rounding, because whether to snap to a grid is the caller's decision. A vector with a NaN component is not equal to zero and simply carries through into the result.

The header comment should also mention the shifted list, since it sums up what the type does. No existing member changes, so present callers get what they get now. A test should pin the example above, including the order and the unchanged source list, then check that a zero vector and an empty list each return the same reference. Shifting by a vector and then by its negation is a useful extra check with values that doubles represent exactly.

@@ -2,8 +2,9 @@
  * Stores a fixed sequence of WPF points and converts it to and from a compact text form of "x,y"
  * pairs joined by semicolons. XmlConvert does the number conversion in both directions, so the
  * text does not depend on the current culture. The list copies its input when it is built and
- * throws NotSupportedException from every IList member that would change it. The file also defines
- * a property attribute that carries a single undo flag and is compared by that flag's value.
+ * throws NotSupportedException from every IList member that would change it. OffsetBy returns the
+ * points moved by a vector and never changes the list it is called on. The file also defines a
+ * property attribute that carries a single undo flag and is compared by that flag's value.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a list with every point moved by the same vector, in the same order. This list is
+        /// not changed, so the result must be used. Points (1,2) and (3.5,4) moved by (10,-2) give
+        /// (11,0) and (13.5,2). An empty list or a zero vector gives back this same instance, which
+        /// is safe because its points never change.
+        /// </summary>
+        public PointList OffsetBy(Vector offset) {
+            // nothing to move
+            if (mPoints.Length == 0 || offset == new Vector(0, 0)) return this;
+
+            Point[] moved = new Point[mPoints.Length];
+            for (int i = 0; i < moved.Length; i++) {
+                moved[i] = mPoints[i] + offset;
+            }
+            return new PointList(moved);
+        }
+
         #region IList<Point> interface
         public Point this[int index] {
             get { return mPoints[index]; }
